The schedule dialog accepts any date and time, including moments that have already passed. If a user picks an earlier hour today, or the dialog sits open long enough that the default one-hour-ahead time goes by, pressing the schedule button still returns true with a past time. The message then either goes out at once or never fires. The dialog should refuse a moment that is not in the future and explain why in Arabic. While a valid choice is showing, it should also tell the user how long until the message is sent, and keep both states current as the clock moves.

Today the only logic in the dialog is in the schedule button's click handler. It parses `_time.Get24()` as a TimeSpan, falling back to 13:00 if that fails, takes `_date.ValueOrToday.Date`, adds the hours and minutes, stores the result in `Selected` and calls `Close(true)`. Nothing compares that moment with the clock. The dialog trusts the pickers completely, so any combination they can show is accepted. The caller only checks `ok` and `Selected == null` before using `Selected.Value`, so a past moment goes straight through as a real schedule time.

The gap is easy to hit. The pickers are seeded from `DateTime.Now.AddHours(1)`, and that default is valid only for the hour after the dialog opens. A user who changes the hour to something earlier today, or who picks yesterday in the Hijri popover, gets a time in the past. The intro text promises the message "will be sent automatically when the time comes", and a moment that has already passed breaks that promise without any warning.

I want two visible behaviours. First, a moment that is not strictly later than now turns a hint line under the time field into a red warning and disables the schedule button. Second, a valid moment shows how far away it is in muted text, for example "سيُرسل بعد 1 ساعة و5 دقيقة", so the user can catch a wrong day or an AM/PM slip before confirming. Both rest on the same comparison, so I compute them together.

To do that I first pull the date-and-time composition out of the click handler into a private `Compose()` method. The parsing, the 13:00 fallback, the `.Date` stripping and the dropped seconds all stay as they are. I move their explanatory comments onto the method so they stay true. A `Refresh()` method then computes `Compose() - DateTime.Now`, sets `_schedule.IsEnabled`, the hint text and the hint brush, and returns whether the moment is still ahead. The click handler calls `Refresh()` first and returns without closing if the moment is stale. Otherwise it assigns `Selected = Compose()` and closes with true, with the same ordering as before.

The next question is how to keep the hint current. The obvious route is to subscribe to change events on `HijriDatePopover` and `HijriTimePicker`. The file only uses their constructors, `ValueOrToday` and `Get24()`, though, and I have not checked which events they raise or whether both raise them the same way. Polling those same two reads from a `DispatcherTimer` every second relies only on calls the dialog already makes. It also covers the case events could never cover: the clock passing the chosen moment while nobody touches the pickers. `Avalonia.Threading` is already imported, so the timer costs no new dependency. A one-second poll of two cheap reads is negligible next to the rest of the UI.

The timer's lifetime follows the window. A second `Opened` handler calls `Refresh()` right away, so the hint is filled before the first tick, and then starts `_tick`. The existing `Closed` handler stops it next to the scrim disposal. That keeps the timer from running against a closed window. The comment about the scrim said Closed has "nothing to dispose" when there is no owner, which stops being true once Closed also stops the timer. I reword it to say there is no scrim to dispose.

For the duration text, `Describe` rounds `left.TotalMinutes` up with `Math.Ceiling`. Seconds are always zero in the composed moment but not in `DateTime.Now`, so the remaining time is usually a whole number of minutes minus a few seconds. Rounding down would show "59 دقيقة" for a default that reads as one hour ahead. Rounding up also guarantees at least one minute whenever `left > TimeSpan.Zero`, so the parts list is never empty and the joined string is never blank. The minutes split into days (1440 each), hours and leftover minutes, and only non-zero parts appear, joined with " و". I need `List<string>` for that, so `System.Collections.Generic` becomes an import.

For the warning colour I use `Brushes.Firebrick` rather than a `Tok` lookup. `Tok` falls back to gray for unknown keys, and a gray warning would look exactly like the normal hint. The normal state keeps `Tok("TextMuted")`, matching the intro paragraph above it.

An example from the default path: the dialog opens at 23:30:20 on the 9th. `defaults` is 00:30:20 on the 10th, so the date popover shows the 10th and the picker shows 00:30. Today a click stores 00:30:00 on the 10th and closes with true. With the change, the same click gives the same `Selected`. Before that, the hint shows about 59 minutes 40 seconds remaining, which rounds up to 60 minutes and reads "سيُرسل بعد 1 ساعة".

A failing example: at 23:30 on the 9th the user changes the date from the 10th to the 9th in the popover and picks 10:00 in the time picker. Today that stores 10:00 on the 9th, thirteen and a half hours in the past, and closes with true. With the change, `Refresh()` sees a negative difference, the hint turns red with "الموعد المختار قد مضى، اختر تاريخاً ووقتاً لاحقين.", and the button is disabled within a second. If the click slips in before the tick, the handler's own `Refresh()` refuses it and the dialog stays open. The boundary is strict: a moment equal to now is rejected, and because seconds are zero, choosing the current minute is always rejected once that minute has started.

Escape and cancel are unchanged and still close with false and a null `Selected`. The caller's `if (!ok || dlg.Selected == null) return;` keeps working, and when it gets a value that value is now always in the future as of the click. `Selected` remains null until a successful click, so its doc comment stays accurate. The file header describes the button's behaviour, so I extend it to mention the refusal of past moments and the live hint.

A test should pin down the following. Composition still yields the date at the picked hour and minute with zero seconds, and falls back to 13:00 when `Get24()` does not parse. A moment one minute ahead enables the button and describes as "1 دقيقة". A moment in the past, or exactly now, disables it and leaves `Selected` null after a click. A 25-hour gap reads "1 يوم و1 ساعة". Stopping the timer on close matters less to a unit test, but it is worth checking that closing the window leaves no ticking timer behind.

@@ -1,11 +1,14 @@
 /*
  * Shows a borderless modal card where the user picks a send date from a HijriDatePopover and a
  * time from a HijriTimePicker, both seeded one hour ahead of now. The schedule button combines the
- * popover's date with the picker's hour and minute into Selected and closes with true. Cancel or
- * Escape close with false and leave Selected null. While the dialog is open, a scrim from
- * Modal.AttachScrim covers the owner window.
+ * popover's date with the picker's hour and minute into Selected and closes with true, but only
+ * when that moment is still later than now. A hint under the pickers, refreshed every second,
+ * says how long until sending or warns that the moment has passed, and the schedule button stays
+ * disabled while it has. Cancel or Escape close with false and leave Selected null. While the
+ * dialog is open, a scrim from Modal.AttachScrim covers the owner window.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -22,6 +25,9 @@
 {
     private readonly HijriDatePopover _date;
     private readonly HijriTimePicker _time;
+    private readonly TextBlock _hint;
+    private readonly Button _schedule;
+    private readonly DispatcherTimer _tick;
     /// <summary>
     /// Null until the schedule button is pressed, so callers should read it only after a true
     /// result. Its seconds are always zero.
@@ -45,22 +51,21 @@
         outer.Children.Add(new TextBlock { Text = "اختر تاريخ ووقت الإرسال بالتقويم الهجري (سيُرسل تلقائياً عند حلول الموعد).", FontSize = 13.5, Foreground = Tok("TextMuted"), TextWrapping = TextWrapping.Wrap });
         outer.Children.Add(Field("التاريخ (هجري)", _date));
         outer.Children.Add(Field("الوقت", _time));
+        _hint = new TextBlock { FontSize = 12.5, Foreground = Tok("TextMuted"), TextWrapping = TextWrapping.Wrap };
+        outer.Children.Add(_hint);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 4, 0, 0) };
         var schedule = new Button { Height = 44, Padding = new Thickness(18, 0), Content = IconText(Material.Icons.MaterialIconKind.CalendarCheckOutline, "جدولة", Brushes.White) };
         schedule.Classes.Add("primary");
+        _schedule = schedule;
         schedule.Click += (_, _) =>
         {
-            // Get24 is parsed as a TimeSpan, so "14:05" gives 14 hours 5 minutes. If it does not
-            // parse, 13:00 is used instead of failing.
-            var t = TimeSpan.TryParse(_time.Get24(), out var tt) ? tt : new TimeSpan(13, 0, 0);
-            // Date strips any time part of the popover value before the hour and minute are added,
-            // so the 10th with 14:05 yields the 10th at 14:05:00. Seconds from the parsed time are
-            // dropped.
-            var dt = _date.ValueOrToday.Date.AddHours(t.Hours).AddMinutes(t.Minutes);
+            // The moment is checked again on click because the clock may have passed it since the
+            // last tick; a stale moment keeps the dialog open with the warning showing.
+            if (!Refresh()) return;
             // Selected is assigned before Close(true), so it is in place by the time the result is
             // reported.
-            Selected = dt; Close(true);
+            Selected = Compose(); Close(true);
         };
         var cancel = new Button { Content = "إلغاء", Height = 44, Padding = new Thickness(16, 0) };
         cancel.Classes.Add("secondary");
@@ -70,6 +75,11 @@
         outer.Children.Add(actions);
 
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(false); };
+
+        // Polling keeps the hint in step with both the pickers and the clock, so a moment that
+        // passes while the dialog sits open is caught without any user input.
+        _tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _tick.Tick += (_, _) => Refresh();
 
         var card = new Border
         {
@@ -85,9 +95,10 @@
         Content = card;
 
         // The scrim is attached only when Owner is a Window; otherwise _scrim stays null and
-        // Closed has nothing to dispose.
+        // Closed has no scrim to dispose. The hint timer runs only while the dialog is open.
         Opened += (_, _) => { if (Owner is Window o) _scrim = Modal.AttachScrim(o); };
-        Closed += (_, _) => { _scrim?.Dispose(); _scrim = null; };
+        Opened += (_, _) => { Refresh(); _tick.Start(); };
+        Closed += (_, _) => { _scrim?.Dispose(); _scrim = null; _tick.Stop(); };
     }
     private IDisposable? _scrim;
 
@@ -101,6 +112,45 @@
         p.Children.Add(new TextBlock { Text = label, FontSize = 13, FontWeight = FontWeight.SemiBold, Foreground = Tok("TextSecondary") });
         p.Children.Add(c);
         return p;
+    }
+
+    /// <summary>
+    /// Combines the popover's date with the picker's hour and minute. Get24 is parsed as a
+    /// TimeSpan, so "14:05" gives 14 hours 5 minutes; if it does not parse, 13:00 is used instead
+    /// of failing. Date strips any time part of the popover value and seconds from the parsed time
+    /// are dropped, so the 10th with 14:05 yields the 10th at 14:05:00.
+    /// </summary>
+    private DateTime Compose()
+    {
+        var t = TimeSpan.TryParse(_time.Get24(), out var tt) ? tt : new TimeSpan(13, 0, 0);
+        return _date.ValueOrToday.Date.AddHours(t.Hours).AddMinutes(t.Minutes);
+    }
+
+    /// <summary>
+    /// Compares the chosen moment with the clock. A moment not later than now shows a red warning
+    /// and disables the schedule button; otherwise the hint says how long until sending. Returns
+    /// whether the moment is still ahead.
+    /// </summary>
+    private bool Refresh()
+    {
+        var left = Compose() - DateTime.Now;
+        var ok = left > TimeSpan.Zero;
+        _schedule.IsEnabled = ok;
+        _hint.Foreground = ok ? Tok("TextMuted") : Brushes.Firebrick;
+        _hint.Text = ok ? "سيُرسل بعد " + Describe(left) : "الموعد المختار قد مضى، اختر تاريخاً ووقتاً لاحقين.";
+        return ok;
+    }
+
+    private static string Describe(TimeSpan left)
+    {
+        // Rounded up to whole minutes, so any positive span reads as at least one minute.
+        var mins = (long)Math.Ceiling(left.TotalMinutes);
+        var days = mins / 1440; var hours = mins % 1440 / 60; var m = mins % 60;
+        var parts = new List<string>();
+        if (days > 0) parts.Add(days + " يوم");
+        if (hours > 0) parts.Add(hours + " ساعة");
+        if (m > 0) parts.Add(m + " دقيقة");
+        return string.Join(" و", parts);
     }
 
     private static Control IconText(Material.Icons.MaterialIconKind kind, string text, IBrush iconBrush)
